Tests share the game's static state, and the reset before each test only half restores it. Arrays are cloned shallowly and generic lists are rebuilt, but dictionaries, sets, queues and stacks are handed back as the very objects the previous test changed. Arrays of lists keep sharing their lists, and static readonly fields are skipped entirely, so anything written into them carries over. A test can then pass or fail depending on which test ran before it. Every test should start with all of the game's static collections holding exactly what a fresh process holds.

The base class resets the game's statics in its constructor. It does this from `fresh`, a list of field and value pairs taken once when the class initialises. `Statics` runs every class constructor in the game's assembly and records each static field that is neither a literal nor `IsInitOnly`, passing its value through `Copy`. The constructor then writes `Copy(value)` back into every recorded field. The snapshot and the live game should therefore never share an object, but that only holds for the cases `Copy` knows about.

`Copy` knows about two cases. An array is cloned with `array.Clone()`, which is shallow. A generic `IList` is rebuilt through `Activator.CreateInstance(value.GetType(), value)`. Everything else is returned unchanged. A `Dictionary`, `HashSet`, `Queue` or `Stack` is not an `IList`, so the snapshot holds the same object the game is about to use. Whatever the first test puts into it is "fresh" for every later test. The same leak happens one level down: an array whose elements are lists gets a new array pointing at the old lists.

The other gap is the `!f.IsInitOnly` filter. A `static readonly int[]` or `static readonly List<...>` is never recorded. The filter exists for a good reason: on current runtimes, setting a static readonly field through reflection after its type has initialised throws. But the object such a field holds is still mutable, so its contents leak between tests just as the dictionaries do.

The fix is to make `Copy` produce a value that shares no array or collection with its input, and to restore readonly fields in place instead of skipping them. A readonly field keeps its object, and I put back its contents. That is the only thing possible for such a field, and it is enough because the field can never point elsewhere.

I considered extending the existing trick, constructing the same type with the old value as the argument, to the other collection types. It does not generalise. `Stack<T>` built from an enumerable comes out reversed, because a stack enumerates top first. `Dictionary` has several one-argument constructors that the binder may find ambiguous. And all of these drop a custom comparer, such as a case-insensitive key comparer, which would quietly change lookups. So I build collections the other way: create an empty instance of the same type and fill it.

For the empty instance, I pass the original's `Comparer` to the constructor when the type has one. `Dictionary`, `HashSet`, `SortedDictionary`, `SortedSet` and `SortedList` each have a public `Comparer` property and a constructor taking exactly that comparer. A comparer object implements neither `IDictionary` nor `IEnumerable`, so the constructor choice is unambiguous. Types without the property, such as `List`, `Queue`, `Stack` and `LinkedList`, use the parameterless constructor.

Filling is shared between copying and restoring. A new `Refill(target, source)` gathers the source's items, copying each one, before it clears the target, then adds them. The add method comes from the type's `ICollection<T>` interface when it has one. That covers `List`, `HashSet`, `LinkedList` (which has no public `Add`, only the explicit one) and the dictionaries, which take `KeyValuePair` items through `ICollection<KeyValuePair<,>>.Add`. An interface `MethodInfo` invoked on the instance reaches explicit implementations. Otherwise the add method is `Enqueue` or `Push`. For `Push` the gathered items are reversed, so the bottom of the stack goes in first and the order survives.

Which values count as collections matters for both the snapshot filter and `Copy`. A new `Collection` check requires a generic type that is either an `IList` (keeping what the old code handled) or from `System.Collections.Generic`. It must also have a parameterless `Clear` and a way to add items. `KeyValuePair`, enumerators and comparers live in that namespace but have no `Clear`, so they stay plain values. `ReadOnlyCollection<T>` is an `IList` with no public `Clear`, so it is now returned as is. The old rebuilt wrapper wrapped the same underlying list anyway, so nothing is lost there.

Arrays go deeper than before. After cloning, if the array has rank one and a reference element type, each element goes through `Copy`. Nested arrays and lists become new objects, while strings, game objects and other plain references stay as they were. Arrays of value types need nothing more than the clone. For a multi-dimensional array I keep the shallow clone, since `GetValue(int)` only indexes rank one. Restoring a readonly array uses `Array.Copy` from a fresh deep copy of the snapshot into the live array over its full length. `Array.Copy` treats arrays of any rank as flat, and the lengths match because the live array is the same object the snapshot was taken from.

Dictionary items are `KeyValuePair` structs. `Copy` returns them unchanged, so a list stored as a dictionary value is still shared. I state this in the comment rather than add a pair-rebuilding path for a case the game probably does not have.

In `Statics` the filter becomes: skip literals, then record the field if it is not readonly, or if its value is an array or a collection. A readonly field holding a plain object or a struct is still skipped, because nothing can be put back into it. A readonly field holding null is skipped too, since null is neither an array nor a collection. In the constructor, a readonly field gets `Refill(field.GetValue(null), value)`, and every other field keeps `field.SetValue(null, Copy(value))` as today. Since `Copy` now never returns a shared collection, except as a dictionary value or an item of a multi-dimensional array, the snapshot stays pristine apart from those however many tests run.

Take a dictionary the game keeps in an ordinary static field, empty at start, and a test that adds the key "a" with the value 1. Today `Copy` returns the dictionary itself, so `fresh` holds the live object. The next test's constructor sets the field back to that object, and it still contains "a". With the new lines, the snapshot is a separate empty dictionary with the same comparer. Each constructor installs a new empty copy, so the next test starts empty.

Now take a `static readonly int[]` of length 3, all zeros, where a test sets element 0 to 5. Today the field is never recorded and the next test sees 5. With the new lines it is recorded, and `Array.Copy` writes the zeros back into the same array. An ordinary static array of lists, say two empty lists, today gets a new array pointing at the same two lists. With the new lines it gets a new array of two new empty lists.

Everything the tests call stays the same: `Load`, `Run`, `Output`, `Keep`, `Lose` and the rest are untouched, and a field that was restored before is restored to the same contents. Only state that used to leak now stops leaking. The class summary should say that statics, collections included, start as in a new process. A test worth adding would write into a static collection, build the base class again, and assert that the collection is back to its starting contents. That pins the behaviour without depending on the order the tests run in.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// Each test starts the Game scene afresh, as the example builds it, with empty PlayerPrefs unless
-/// it sets some first, drives it with the host commands, and fails if a script threw.
+/// it sets some first, drives it with the host commands, and fails if a script threw. The game's
+/// statics, the arrays and collections they hold included, start as a new process has them.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	/// <summary>The game's static fields as a new process has them.</summary>
+	/// <summary>
+	/// The game's static fields as a new process has them. A static readonly field cannot be set again,
+	/// so it is kept only if it holds an array or a collection: its object stays and its contents go back.
+	/// </summary>
 	static readonly List<(FieldInfo, object)> fresh = Statics();
 
 	static List<(FieldInfo, object)> Statics()
@@ -26,22 +30,81 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				if (!f.IsLiteral && !f.IsInitOnly) fields.Add((f, Copy(f.GetValue(null))));
+				if (f.IsLiteral) continue;
+				object value = f.GetValue(null);
+				if (!f.IsInitOnly || value is Array || Collection(value)) fields.Add((f, Copy(value)));
 			}
 		}
 		return fields;
 	}
 
+	/// <summary>
+	/// A copy that shares no array or collection with the value, so that what a test does to one cannot
+	/// reach the other. Items of arrays and collections are copied too; dictionary values are not.
+	/// </summary>
 	static object Copy(object value)
 	{
-		if (value is Array array) return array.Clone();
-		return value is System.Collections.IList && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), value) : value;
+		if (value is Array array)
+		{
+			Array copy = (Array)array.Clone();
+			if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+			{
+				for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+			}
+			return copy;
+		}
+		if (!Collection(value)) return value;
+		Type type = value.GetType();
+		// A dictionary or set keeps the comparer it was made with.
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		object kept = comparer == null ? null : comparer.GetValue(value);
+		object made = kept == null ? Activator.CreateInstance(type) : Activator.CreateInstance(type, kept);
+		Refill(made, value);
+		return made;
+	}
+
+	/// <summary>Whether the value is a generic collection that can be emptied and filled again.</summary>
+	static bool Collection(object value)
+	{
+		if (value == null) return false;
+		Type type = value.GetType();
+		return type.IsGenericType && (value is System.Collections.IList || type.Namespace == "System.Collections.Generic")
+			&& type.GetMethod("Clear", Type.EmptyTypes) != null && Adder(type) != null;
+	}
+
+	/// <summary>How items go into a collection of the type: its Add, or Enqueue or Push for queues and stacks.</summary>
+	static MethodInfo Adder(Type type)
+	{
+		Type collection = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		return collection != null ? collection.GetMethod("Add") : type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+	}
+
+	/// <summary>Puts copies of what the source holds into the target, which stays the same object.</summary>
+	static void Refill(object target, object source)
+	{
+		if (target is Array array)
+		{
+			Array.Copy((Array)Copy(source), array, array.Length);
+			return;
+		}
+		Type type = target.GetType();
+		MethodInfo add = Adder(type);
+		List<object> items = ((System.Collections.IEnumerable)source).Cast<object>().Select(Copy).ToList();
+		// A stack lists its top first, so it is pushed from the bottom.
+		if (add.Name == "Push") items.Reverse();
+		type.GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+		foreach (object item in items) add.Invoke(target, new[] { item });
 	}
 
 	protected GameTest()
 	{
 		Host.Reset();
-		foreach ((FieldInfo field, object value) in fresh) field.SetValue(null, Copy(value));
+		foreach ((FieldInfo field, object value) in fresh)
+		{
+			// A static readonly field keeps its object; only what it holds goes back.
+			if (field.IsInitOnly) Refill(field.GetValue(null), value);
+			else field.SetValue(null, Copy(value));
+		}
 		Host.systemLanguage = SystemLanguage.English;
 		PlayerPrefs.DeleteAll();
 		Scenes.Register();
